Starting a recording in VoiceModule is written out separately in each of the five record handlers: the busy check, the missing-microphone dialog, and the switch of flags and buttons. Any change to how a recording begins has to be repeated five times, and one missed copy leaves the handlers disagreeing about what "recording" means. The single-word handler also borrows the elapsed-time field to work out its planned length. Please make the start rules live in one place for all five handlers. Signatures, the dialog text, planned lengths and normal recording behaviour must stay as they are.

The five record handlers all open the same way. Each tests isClick, then looks at Microphone.devices.Length, shows a confirm dialog and returns if there is no device, and otherwise sets _isCalculating, shows stopButton, hides recordButton, zeroes recordTime and sets _isRecording and isClick. Four of them carry that opening as identical text. The single-word handler carries the same steps with its length calculation woven between them. Nothing in the language keeps these copies aligned, only the care of whoever touches them next.

This matters because the opening is a small state transition and not just setup. isClick is the busy lock, _isRecording drives the time count, and the two buttons must swap together. If someone later adds a flag or changes the microphone message in four handlers and misses the fifth, the panel behaves differently depending on which exercise started the recording. That kind of fault is hard to notice, because each handler still looks reasonable when read alone.

What really differs between the handlers comes after the opening: how the length is obtained, and which Chivox call is made with which arguments. So the natural cut is right after isClick becomes true. I want one private method that answers whether a recording may begin and, if it may, puts the component into the recording state. Each handler then keeps only its own time and scoring logic inside the guarded block.

I prefer a method that returns a bool over one that also starts Chivox. The exam handler uses the time it receives as it stands, another caps it with GetRecordTypeMaxTime first, and the sentence-list handler starts from pTime and probably has to pick a length when that is negative. Folding all of this into one starter would need several options and would hide differences that are deliberate. Sharing only the entry keeps those differences in plain sight in the handlers that own them.

I also considered splitting the entry into a check and a separate state switch. That gives each handler two calls which must always come as a pair, and forgetting the second would start a recording without the lock. A single call used as the if condition cannot be half applied, so TryEnterRecordState does both: it returns false with the state untouched, or true with the state fully switched.

The order inside that method has to be kept. The busy lock is tested first, so a click during another activity returns without even asking for the device list and without a dialog. The microphone test comes second, before any flag or button is touched. Only then does the state change. If the microphone test came first, a click while busy could raise a dialog that does not appear today, and that would be a visible difference.

Take a machine with no microphone and a free lock. Today any of the handlers finds a device count of 0, shows the dialog and returns with isClick still false and recordButton still showing. With the shared entry the same count of 0 shows the same dialog with the same text and the same confirm action, the method returns false, and the handler skips its whole block. The flags and buttons end up exactly where they were.

The single-word handler needs a little more than a swapped condition. It currently writes its planned length into recordTime, passes that to GetRecordTypeMaxTime and then sets recordTime back to 0. The field is meant to hold elapsed recording time, so using it as scratch space forces the reset to sit in a particular spot. Since the shared entry already zeroes recordTime, writing the plan there afterwards would start the elapsed count from the wrong value unless it were reset a second time. Holding the plan in the local wordTime removes that trap.

With a Chivox.SentText of 23 characters, the present lines set recordTime to 2, then to 23 / 5, which is 4 by integer division, hand 4 to GetRecordTypeMaxTime, and clear the field. The new lines leave recordTime at 0 throughout, set wordTime to 2 and then 4, and hand the same 4 to the same call. With a 7-character word the condition is false, so 2 is passed in both cases. The capped result is still what StartRecord receives as its limit.

There is one narrow difference, and I accept it. If Chivox.SentText were null, reading its Length throws in both versions, but today that happens before _isRecording and isClick are set, while afterwards they are already true. Either way the buttons have been swapped and the handler is broken, and the stop button is the way out. The word has to be loaded before this handler is of any use, so I do not think this deserves a separate ordering for one handler.

The new method should be private. VoiceModuleFull overrides the parameterless onRecordButtonClicked and also onStopButtonClicked, and those overrides keep working because no public or protected member changes its name, signature or virtual modifier. An override that does its own start probably repeats some of these steps too, but opening the entry to subclasses is a separate decision and I would rather not widen the surface here. CoreEngine only calls the return handlers and sets IsCalculating, so it is not affected.

I keep setting _isCalculating directly instead of going through the IsCalculating property. The property setter writes a log line, and today's record starts do not produce one. Switching would look tidier, but it would add output to every recording, which is not part of this work.

Some comments have to move with the code. The remark that flags and buttons switch before Chivox starts belongs next to the switch itself, so it goes into the shared method. The remark in the single-word handler about planning in recordTime and resetting it stops being true, so it gives way to one that says why the plan lives apart from the field. The comment on integer division stays, because that arithmetic does not change.

A test should pin the entry through each of the five handlers rather than through the private method. With isClick already true, none of them should change a button or reach Chivox. With no device, each should show the dialog and leave the lock free. With a device, each should leave isClick and _isRecording true, recordTime at 0 and the buttons swapped. For the single-word handler I would also check that 10 characters plan 2 seconds, 11 characters plan 2 and 23 characters plan 4, so the length rule is fixed alongside the shared start.

@@ -293,46 +293,60 @@
         }
 
         /// <summary>
+        /// Common entry of every record start. Returns false and changes nothing while the busy
+        /// lock is held, or, after showing a dialog, when no microphone is connected. Otherwise it
+        /// switches the flags and buttons to the recording state and returns true.
+        /// </summary>
+        private bool TryEnterRecordState()
+        {
+            if (isClick)
+            {
+                return false;
+            }
+
+            // The confirm action of the dialog only hides it again.
+            if (Microphone.devices.Length == 0)
+            {
+                CoreEngine.Get.ConfirmDialog("未检测到麦克风，请连接麦克风", () =>
+                {
+                    CoreEngine.Get.confirmDialog.SetActive(false);
+                }, () =>
+                {
+
+                }, false);
+                return false;
+            }
+
+            // Flags and buttons are switched before Chivox starts, so a second click is already
+            // blocked by isClick.
+            _isCalculating = true;
+            stopButton.SetActive(true);
+            recordButton.SetActive(false);
+            recordTime = 0;
+            _isRecording = true;
+            isClick = true;
+            return true;
+        }
+
+        /// <summary>
         /// 点击单个单词录音，开始录音展示，停止录音展示的方法
         /// </summary>
         public virtual void onRecordButtonClicked()
         {
-            if (!isClick)
-            {
-                // With no microphone, a dialog whose confirm action hides it is shown, and the
-                // method returns before any flag or button changes.
-                if (Microphone.devices.Length == 0)
-                {
-                    CoreEngine.Get.ConfirmDialog("未检测到麦克风，请连接麦克风", () =>
-                    {
-                        CoreEngine.Get.confirmDialog.SetActive(false);
-                    }, () =>
-                    {
-
-                    }, false);
-                    return;
-                }
-
-                // Flags and buttons are switched before Chivox starts, so a second click is
-                // already blocked by isClick.
-                _isCalculating = true;
-                stopButton.SetActive(true);
-                recordButton.SetActive(false);
-                // This word path first works out the planned length in recordTime, then resets it
-                // to 0 like the other start paths, so Update counts it up while _isRecording is true.
-                recordTime = 2f;
+            if (TryEnterRecordState())
+            {
+                // The planned length is kept apart from recordTime, which stays at 0 here so that
+                // Update can count up the time actually recorded.
+                var wordTime = 2f;
                 if (Chivox.SentText.Length > 10)
                 {
                     // The division is integer division on the length: 23 characters give 4 seconds
                     // and 11 give 2. Texts of 10 characters or fewer keep the 2-second default.
-                    recordTime = Chivox.SentText.Length / 5;
-                }
-                _isRecording = true;
-                isClick = true;
+                    wordTime = Chivox.SentText.Length / 5;
+                }
                 // The planned length and the WORD type go to GetRecordTypeMaxTime, and its result
                 // is both the recording limit and the countdown length.
-                var wordTime = Chivox.GetRecordTypeMaxTime(recordTime, AiEngine.RecordType.WORD);
-                recordTime = 0;
+                wordTime = Chivox.GetRecordTypeMaxTime(wordTime, AiEngine.RecordType.WORD);
                 // The callback given to StartRecord starts the countdown on stopButton's parent;
                 // when the countdown runs out it calls onStopButtonClicked, ending the recording
                 // without a click.
@@ -360,27 +374,8 @@
             // The text scored is always Chivox.SentText; content only feeds the time estimate. A
             // negative pTime means the time is estimated from content alone; any other value goes
             // to the other GetRecordTime overload together with content.
-            if (!isClick)
-            {
-                if (Microphone.devices.Length == 0)
-                {
-                    CoreEngine.Get.ConfirmDialog("未检测到麦克风，请连接麦克风", () =>
-                    {
-                        CoreEngine.Get.confirmDialog.SetActive(false);
-                    }, () =>
-                    {
-
-                    }, false);
-                    return;
-                }
-
-                _isCalculating = true;
-                stopButton.SetActive(true);
-                recordButton.SetActive(false);
-                recordTime = 0;
-                _isRecording = true;
-                isClick = true;
-
+            if (TryEnterRecordState())
+            {
                 float time;
 
                 if (pTime < 0)
@@ -414,27 +409,8 @@
         {
             // The caller's time is still passed through GetRecordTypeMaxTime for the given type
             // before it is used.
-            if (!isClick)
-            {
-                if (Microphone.devices.Length == 0)
-                {
-                    CoreEngine.Get.ConfirmDialog("未检测到麦克风，请连接麦克风", () =>
-                    {
-                        CoreEngine.Get.confirmDialog.SetActive(false);
-                    }, () =>
-                    {
-
-                    }, false);
-                    return;
-                }
-
-                _isCalculating = true;
-                stopButton.SetActive(true);
-                recordButton.SetActive(false);
-                recordTime = 0;
-                _isRecording = true;
-                isClick = true;
-
+            if (TryEnterRecordState())
+            {
                 time = Chivox.GetRecordTypeMaxTime(time, recordType);
 
                 Chivox.StartRecord(Chivox.SentText, recordType, time, () =>
@@ -457,27 +433,8 @@
         {
             // Unlike the other start paths, the caller's time is used as is, without
             // GetRecordTypeMaxTime, and StartRecord gets an extra true argument.
-            if (!isClick)
-            {
-                if (Microphone.devices.Length == 0)
-                {
-                    CoreEngine.Get.ConfirmDialog("未检测到麦克风，请连接麦克风", () =>
-                    {
-                        CoreEngine.Get.confirmDialog.SetActive(false);
-                    }, () =>
-                    {
-
-                    }, false);
-                    return;
-                }
-
-                _isCalculating = true;
-                stopButton.SetActive(true);
-                recordButton.SetActive(false);
-                recordTime = 0;
-                _isRecording = true;
-                isClick = true;
-
+            if (TryEnterRecordState())
+            {
                 Chivox.StartRecord(Chivox.SentText, recordType, time, () =>
                 {
                     RecordTools.SetTime(time,
@@ -498,27 +455,8 @@
         {
             // Starts a recording scored against a list of candidate sentences through
             // Chivox.ChooseSentenceRecord.
-            if (!isClick)
-            {
-                if (Microphone.devices.Length == 0)
-                {
-                    CoreEngine.Get.ConfirmDialog("未检测到麦克风，请连接麦克风", () =>
-                    {
-                        CoreEngine.Get.confirmDialog.SetActive(false);
-                    }, () =>
-                    {
-
-                    }, false);
-                    return;
-                }
-
-                _isCalculating = true;
-                stopButton.SetActive(true);
-                recordButton.SetActive(false);
-                recordTime = 0;
-                _isRecording = true;
-                isClick = true;
-
+            if (TryEnterRecordState())
+            {
                 var time = pTime;
                 // With no given time, the longest estimate among the sentences is used, e.g.
                 // estimates 3, 5 and 4 give 5. An empty list keeps 2 seconds.
